The export tests check the links the saved workbook carries on only two cells of one mail: the subject of the newest mail and its second attachment. Nothing checks the first attachment's link, the links of the other exported mail, the links of cleaned or renamed attachment names, that links stay on the row of the mail they belong to when several mails have attachments, or that an export without attachment download writes no saved mails and no links at all. Cover these cases, so that a link pointing at the wrong file or row cannot go unnoticed.

The download test in this class exports M5 and M6 with "Download Attachment" switched on. It reads the saved file's XML text through ReadShared and asserts two links. G2, the subject cell of M6, must link to folder + "//" + the MD5-named .mht file. K2, the second attachment cell, must link to folder + "//notes.txt". Every other link in that workbook goes unchecked. That covers J2 for report.txt, G3 for M5's own saved mail and J3 for budget.csv. The cleaning test checks the cleaned names on disk and in J2 to L2, but never checks where those cells link. A link that kept the raw name "notes (1).txt" would pass all present tests, and so would one that pointed at the first "notes 1.txt" instead of "notes 1 v1.txt".

Two further gaps follow from how the lookups are written. Each link check is a hand-written XPath for one row and column, so the tests only ever look at the cells someone thought to name. Nothing asserts that no other cell carries a link. A link attached to the wrong row, say M5's budget.csv link written on row 2, would sit alongside the correct ones without failing anything. Nothing covers the case with download turned off either. The export then should save no .mht files and put no Link attributes in the workbook, and no test pins that down.

The first part of the work is a helper that collects every link in the saved file at once. It loads the XML with ReadShared as today, selects every Cell that has a Link attribute, and returns a dictionary keyed by "row,column" with the link as value. A test can then index one cell, for example links["2,7"] for G2. It can also assert the count, which the per-cell XPath could not do without a second query. With the count check, any cell that carries a link where none is expected shows up as a failure. A missing entry shows up as a KeyNotFoundException at the exact cell, which makes the failure easy to read.

I considered keeping the per-cell lookup and wrapping it as a Link(file, row, column) helper. That would tidy up the two existing asserts, but it still answers only the questions a test asks about named cells. It cannot assert that no stray links exist, and it cannot assert that no links exist at all when download is off. The dictionary covers both cases with one load of the file. The saved workbook in these tests has a single sheet, so there is no need to key by sheet. If the multi-sheet mode 0 ever needs link checks, that would be a separate extension.

The second helper names the saved mail file: Utils.CreateMd5 over the default-encoding bytes of the entry ID, plus ".mht". The download test builds this inline for M6 only. The new checks need it for M5, M6 and M7, so the comment explaining the naming moves onto the helper and the inline expression becomes Mht("M6"). The value is the same, and the existing File.Exists and content asserts on it stay as they are.

In the existing download test, the two XPath asserts become five dictionary checks plus a count. M6 is newer (2026-03-05) than M5 (2026-03-04), so M6 is row 2 and M5 is row 3. The expected links are "2,7" to M6's mht, "2,10" to report.txt, "2,11" to notes.txt, "3,7" to M5's mht and "3,10" to budget.csv, and the total is 5. The old G2 and K2 expectations keep their exact values, so nothing is loosened. I also add a content check that M5's saved mail contains "Budget attached.", alongside the existing one for M6. The file-existence assert on budget.csv and the column J/K name assert stay untouched.

The cleaning test exports only M7. It gets link checks for the three attachment cells on row 2: J2 to "reports summary.txt", K2 to "notes 1.txt" and L2 to "notes 1 v1.txt", all under folder + "//". It also checks G2 to Mht("M7") and a total of four links. That test reads the workbook through box.Workbooks().Single() inline, so the helper is called on the same expression rather than reshaping the read line.

A new test exports M5, M6 and M7 together with download on. It checks that each link stays with its own mail. By sent date the rows are M7 at row 2 (2026-03-06), M6 at row 3 and M5 at row 4, and the subject column G confirms this reads "Notes", "Report", "Budget". The subjects must link to Mht("M7"), Mht("M6") and Mht("M5") in that order. The attachment links must be row 2's three cleaned M7 names, row 3's report.txt and notes.txt, and row 4's budget.csv, nine links in all. The name cleaning cannot collide across mails here. M6's names are report.txt and notes.txt, and M7's cleaned names are "reports summary.txt", "notes 1.txt" and "notes 1 v1.txt", so the expected names do not depend on which mail the export handles first.

Another new test covers download switched off. It sets "Download Attachment" to false explicitly, so it does not rest on whatever default the fixture has. It exports M5 and M6 with method 5 and licensed true, just like the download test. It asserts that both mails are still written newest first, with subjects "Report" then "Budget" in column G. It asserts that no .mht file and no budget.csv exist anywhere under the save folder, and that the links dictionary is empty. The fixture probably produces attachment content only when the export saves an attachment, since the download tests find "content of notes.txt" exactly where the export wrote it. The budget.csv check should therefore be safe, but that is an assumption about the fixture that the first run should confirm.

As an example, take the M5 and M6 export. Today the test passes as long as G2 and K2 are right. If the export wrote J2 as folder + "//notes.txt" instead of report.txt, nothing would fail. With the new checks, links["2,10"] is folder + "//notes.txt", which differs from the expected folder + "//report.txt", and the test fails at that assert. Or suppose the export wrongly linked M5's subject on row 3 to M6's mht. The count would still be 5, but links["3,7"] would not equal folder + "//" + Mht("M5"), so this also fails, where today it passes.

As a second example, take M7 alone. The cleaned name for "notes (1).txt" is "notes 1 v1.txt" on disk and in L2. Today a link of folder + "//notes 1.txt" on L2 would go unnoticed and would open the wrong file. With the new check, links["2,12"] must equal folder + "//notes 1 v1.txt".

Nothing outside the test class changes. The existing tests keep every assertion they make now; the two XPath asserts are replaced by dictionary lookups with the same expected strings. The System.Xml import is still needed by the helper, and System.Collections.Generic is already imported for List and KeyValuePair. No licence check is touched. The new tests pass true for the licensed argument, as the other download tests do, so the five-mail limit plays no part in them. The file's header comment says the tests check sheets, rows and document properties, so I extend it to mention the cell links read from the file's XML.

One point to watch is how the export lays out the XML. The helper depends on each Cell carrying Row and Column attributes next to Link, which the existing XPath already assumed. If a linked cell lacked Row or Column, its key would come out malformed and the lookups would fail with a clear missing-key error rather than pass silently.

@@ -1,7 +1,8 @@
 /*
  * Runs ExportMail.Export and Append directly, with a worker, selection and dialog result from
  * ExportFixture, then opens the saved workbook with ExportFixture.Read and checks its sheets, rows
- * and document properties. The mailbox holds one thread of three mails, in which each reply
+ * and document properties, and the links its cells carry from the file's XML text. The mailbox
+ * holds one thread of three mails, in which each reply
  * carries the earlier ones as blocks made by Quote, plus four other mails, three of them with
  * attachments. Each test gets a fresh fixture. Dispose restores the save-dialog handler that some
  * tests replace.
@@ -186,25 +187,26 @@
             // The export records the attachment folder's name, inside the save folder, in the
             // workbook's Keywords property.
             string folder = box.SaveFolder + workbook.Keywords;
-            // The saved mail file is named by the MD5 text of its entry ID's bytes in the default
-            // encoding, here for M6.
-            string mht = Utils.CreateMd5(System.Text.Encoding.Default.GetBytes("M6")) + ".mht";
+            string mht = Mht("M6");
 
             Assert.True(File.Exists(Path.Combine(folder, mht)));
             Assert.Contains("Report attached.", File.ReadAllText(Path.Combine(folder, mht)));
+            Assert.Contains("Budget attached.", File.ReadAllText(Path.Combine(folder, Mht("M5"))));
             Assert.Equal("content of notes.txt", File.ReadAllText(Path.Combine(folder, "notes.txt")));
             Assert.True(File.Exists(Path.Combine(folder, "budget.csv")));
             // M6 is newer, so it is row 2 (index 1): G holds its subject, and J and K hold its two
             // attachment names.
             Assert.Equal(new[] { "Report", "report.txt", "notes.txt" }, new[] { sheet[1][6], sheet[1][9], sheet[1][10] });
 
-            XmlDocument saved = new XmlDocument();
-            // Links are read from the saved file's XML text, where each Cell has Row, Column and
-            // Link attributes; G2 links to the saved mail and K2 to the second attachment, with
-            // "//" between folder and name.
-            saved.LoadXml(ReadShared(file));
-            Assert.Equal(folder + "//" + mht, ((XmlElement)saved.SelectSingleNode("//Cell[@Row='2' and @Column='7']")).GetAttribute("Link"));
-            Assert.Equal(folder + "//notes.txt", ((XmlElement)saved.SelectSingleNode("//Cell[@Row='2' and @Column='11']")).GetAttribute("Link"));
+            // Each subject in G links to its saved mail and each attachment name to its file, with
+            // "//" between folder and name; M6 is row 2 and M5 row 3, and no other cell has a link.
+            Dictionary<string, string> links = Links(file);
+            Assert.Equal(folder + "//" + mht, links["2,7"]);
+            Assert.Equal(folder + "//report.txt", links["2,10"]);
+            Assert.Equal(folder + "//notes.txt", links["2,11"]);
+            Assert.Equal(folder + "//" + Mht("M5"), links["3,7"]);
+            Assert.Equal(folder + "//budget.csv", links["3,10"]);
+            Assert.Equal(5, links.Count);
         }
 
         [Fact]
@@ -228,6 +230,38 @@
             Assert.Equal("content of notes (1).txt", File.ReadAllText(Path.Combine(folder, "notes 1 v1.txt")));
             // Columns J to L show the names the files were saved under, not the names in the mail.
             Assert.Equal(new[] { "reports summary.txt", "notes 1.txt", "notes 1 v1.txt" }, sheet[1].Skip(9).Take(3));
+            // The links point at the same cleaned names, so "notes 1 v1.txt" opens the third file
+            // rather than the one saved before it.
+            Dictionary<string, string> links = Links(box.Workbooks().Single());
+            Assert.Equal(folder + "//" + Mht("M7"), links["2,7"]);
+            Assert.Equal(new[] { "reports summary.txt", "notes 1.txt", "notes 1 v1.txt" }.Select(n => folder + "//" + n), new[] { links["2,10"], links["2,11"], links["2,12"] });
+            Assert.Equal(4, links.Count);
+        }
+
+        [Fact]
+        public void DownloadingAttachmentsForSeveralMailsKeepsEachLinkOnTheRowOfItsOwnMail()
+        {
+            box.Set("Download Attachment", true);
+            BackgroundWorker worker;
+            DoWorkEventArgs e = ExportFixture.Work(out worker);
+            ExportMail.Export(worker, e, box.Select("M5", "M6", "M7"), ExportFixture.Method(5), "", true);
+
+            string file = box.Workbooks().Single();
+            Excel.Workbook workbook;
+            string[][] sheet = ExportFixture.Read(file, out workbook).Single().Value;
+            string folder = box.SaveFolder + workbook.Keywords;
+            Dictionary<string, string> links = Links(file);
+
+            // Newest first: M7 at row 2, M6 at row 3 and M5 at row 4, each subject linking to that
+            // mail's own saved file.
+            Assert.Equal(new[] { "Notes", "Report", "Budget" }, sheet.Skip(1).Select(r => r[6]));
+            Assert.Equal(new[] { Mht("M7"), Mht("M6"), Mht("M5") }.Select(m => folder + "//" + m), new[] { links["2,7"], links["3,7"], links["4,7"] });
+            // Attachment links follow the names in their own row, cleaned names included.
+            Assert.Equal(new[] { "reports summary.txt", "notes 1.txt", "notes 1 v1.txt" }.Select(n => folder + "//" + n), new[] { links["2,10"], links["2,11"], links["2,12"] });
+            Assert.Equal(new[] { folder + "//report.txt", folder + "//notes.txt" }, new[] { links["3,10"], links["3,11"] });
+            Assert.Equal(folder + "//budget.csv", links["4,10"]);
+            // Three subjects and six attachment names carry a link, and nothing else does.
+            Assert.Equal(9, links.Count);
         }
 
         private static string ReadShared(string file)
@@ -236,6 +270,30 @@
             // writing.
             using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The name the export saves a mail under when attachments are downloaded: the MD5 text of
+        /// its entry ID's bytes in the default encoding, with an .mht extension.
+        /// </summary>
+        private static string Mht(string entryId)
+        {
+            return Utils.CreateMd5(System.Text.Encoding.Default.GetBytes(entryId)) + ".mht";
+        }
+
+        /// <summary>
+        /// Reads the saved file's XML text, where each Cell has Row and Column attributes and a
+        /// linked cell also a Link attribute, and returns every link keyed "row,column", so that
+        /// "2,7" is G2.
+        /// </summary>
+        private static Dictionary<string, string> Links(string file)
+        {
+            XmlDocument saved = new XmlDocument();
+            saved.LoadXml(ReadShared(file));
+            Dictionary<string, string> links = new Dictionary<string, string>();
+            foreach (XmlElement cell in saved.SelectNodes("//Cell[@Link]"))
+                links[cell.GetAttribute("Row") + "," + cell.GetAttribute("Column")] = cell.GetAttribute("Link");
+            return links;
         }
 
         [Fact]
@@ -267,5 +325,26 @@
             Assert.Contains(kickoff.Skip(3), r => r[7] == Booked && r[2] == "alice@example.com");
             Assert.Single(sheets.Single(s => s.Key == "Lunch").Value.Skip(1));
         }
+
+        [Fact]
+        public void WithoutDownloadingAttachmentsNoMailOrFileIsSavedAndNoCellIsLinked()
+        {
+            // Set explicitly, so the test does not rest on the fixture's default.
+            box.Set("Download Attachment", false);
+            BackgroundWorker worker;
+            DoWorkEventArgs e = ExportFixture.Work(out worker);
+            ExportMail.Export(worker, e, box.Select("M5", "M6"), ExportFixture.Method(5), "", true);
+
+            string file = box.Workbooks().Single();
+            Excel.Workbook workbook;
+            string[][] sheet = ExportFixture.Read(file, out workbook).Single().Value;
+
+            // Both mails are still written, newest first.
+            Assert.Equal(new[] { "Report", "Budget" }, sheet.Skip(1).Select(r => r[6]));
+            // Neither the mails nor their attachments are saved anywhere under the save folder.
+            Assert.Empty(Directory.GetFiles(box.SaveFolder, "*.mht", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(box.SaveFolder, "budget.csv", SearchOption.AllDirectories));
+            Assert.Empty(Links(file));
+        }
     }
 }
